Option buttons in a CommandBox are meant to be mutually exclusive, but the box only enforces this when a button's checked state changes. If an already checked option button is added, or a layout holding several checked ones is loaded, more than one direct child stays checked. Exclusivity also breaks when a handler reacts to a button being unchecked by checking another button or changing the box's commands. At most one direct option button should stay checked: the most recently checked or added, or the last in collection order after loading. Nested boxes remain independent.

The box's rule for option buttons lives entirely in CommandCheckedChanged. When the command in the event is a ButtonCommand that is checked and acts as an option button, the method walks Commands and sets Checked to false on every other direct option button. That is correct for a plain click on a settled box, but it assumes that each checked button arrives through a checked-changed notification, and that nothing else happens while the loop runs.

The first assumption fails when a command is added. CommandAdded only relays the notification to ParentCommand, and drops it if there is no parent. Suppose the box holds option button A with Checked true, and a caller adds option button B whose Checked is already true. Neither state changes at that moment, so the exclusivity code never runs. A and B both stay true until somebody checks an option button in the box.

Loading a layout has the same gap. DeserializeItems hands the children to DeserializeObject and does nothing afterwards. The children's own loading probably assigns their fields directly, as this box does for its own, so no checked-changed notification can be relied on. A layout saved while A and B were both checked therefore comes back with both checked, and the inconsistent state survives a save and a reload.

The second assumption fails inside the loop itself. Setting Checked to false on a sibling probably raises that button's own notifications, and application code can respond to them. Take A, B and C in that order, with A checked, and a handler that checks C whenever A becomes unchecked. The user checks B. The loop unchecks A, the handler checks C, and the nested call unchecks B. Control then returns to the outer loop, which still treats B as the winner, reaches C and unchecks it. No button ends up checked, although C was the last one chosen.

The same loop enumerates the live Commands collection while it triggers those notifications. If a handler removes or inserts a command in the box, the next step of the foreach probably throws InvalidOperationException, as standard collection enumerators do. The box would then be left half processed, with some siblings unchecked and others not. The remedy for this also repairs the previous case, so I treat both as one problem.

I want a single routine that makes one button the winner, and I want every entry point to use it. UncheckOtherOptions takes the selected button and first collects the other checked option buttons into a list. Only then does it start to uncheck them. Because the list is complete before any setter runs, a handler can change Commands without disturbing the iteration, and a button that a handler checks later is not in the list at all.

Two conditions are tested again for each collected button. If selected is no longer checked, the routine returns, because a newer choice has replaced it and the nested call has already dealt with the rest. If a collected button has left the box in the meantime, it is skipped, since this box no longer has a say over its state. With A, B and C as above, the list for B contains only A. The handler checks C, the nested call unchecks B, and the result is C alone.

The test for being a checked option button is needed in several places, so GetCheckedOption holds it. It returns the button, or null for anything else, including an ordinary toggle button that does not act as an option. CommandCheckedChanged keeps its meaning for a plain click: checking B still unchecks A and C, and unchecking B still does nothing. The only difference there is that siblings which are already unchecked are no longer assigned false again, an assignment that should have no effect anyway.

In CommandAdded I keep the relay to the parent first and apply the rule afterwards. The box must not act on every command it hears about, though. A nested box relays its additions through its parent, so an outer box probably receives notifications for commands that are not its own children. Without a check, adding a checked option to an inner box would uncheck options in the outer one. The Commands.Contains test limits the rule to direct children, which matches how CommandCheckedChanged already treats its siblings.

That test relies on the collection inserting the command before it reports the addition. This is the natural order for a notification with that name, but CommandCollection should be checked to confirm it. If the report came first, Contains would return false and the new command would be ignored. I prefer to depend on that order than to act on commands that may belong to another container.

On an addition, the newcomer wins. A checked button joining the box is treated like a button that has just been checked, so adding B to a box where A is checked leaves A false and B true. Letting the existing button win would mean silently changing the command that the caller has just configured. Adding an unchecked option, or a command that is not an option button, leaves the others as they are.

For loading, KeepLastCheckedOption runs after DeserializeObject has returned. It finds the last checked option in collection order and passes it to UncheckOtherOptions. The last one is the right choice because it agrees with the addition rule: if the collection reports additions while it loads and the buttons are already checked by then, the later one wins there too. A layout in which A and C are checked gives both today, and only C afterwards. A layout with one checked option, or none, loads unchanged. The stored format is not touched.

One consequence of loading deserves a comment. The box's own fields are still assigned directly, but unchecking a surplus button goes through its Checked setter, which may notify the parent. I considered doing this silently, but the box has no visible way to do so, and a button whose state differs from the layout should announce it. The existing comment in Deserialize is therefore narrowed to the box's own fields. The branch without a Commands entry needs nothing, because it disposes the children.

Tests should pin down each entry point: adding a checked option next to a checked one, adding one to a nested box without affecting the outer box, and loading a layout with two checked options. Two more should use a handler on the unchecked button, one that checks a third button and one that removes a command from the box. I would also keep a case for ordinary checked buttons that are not options, which must all stay checked. CommandBoxItem walks Commands to lay the box out, and it is unaffected, because only checked states change and never the membership or order.

@@ -2,7 +2,8 @@
  * Acts as a container for child ribbon commands and passes container notifications such as added,
  * removed, clicked and drop-down events up to its own parent command. When the box has no parent,
  * those notifications are dropped, and queries for the Ribbon or context menu return null. Among
- * its direct children it keeps option buttons mutually exclusive, and it searches them for
+ * its direct children it keeps option buttons mutually exclusive, whether one is checked, added
+ * while already checked or loaded from a layout, and it searches them for
  * shortcuts in collection order. It clones, serializes and deserializes its layout settings
  * together with its children. InitializeFields creates the child collection and sets the defaults.
  * The layout setters call RefreshParent only when a value actually changes.
@@ -79,6 +80,12 @@
             // placed in a container silently drops it.
             if (ParentCommand != null)
                 ParentCommand.CommandAdded(command);
+            // A command that is already checked when it joins the box raises no checked change, so
+            // exclusivity is applied here. Nested boxes relay their additions to this method too,
+            // and those commands must not affect the direct children of this box.
+            ButtonCommand option = GetCheckedOption(command);
+            if (option != null && Commands.Contains(option))
+                UncheckOtherOptions(option);
         }
         void ICommandContainer.CommandRemoved(CommandBase command)
         {
@@ -182,20 +189,12 @@
         {
             // Enforces option-button exclusivity among direct children only. For example, if
             // option buttons A, B and C are in this box and A is checked, checking B unchecks A
-            // and C. Unchecking B changes nothing. Option buttons inside nested boxes are not
-            // visited.
-            ButtonCommand cmd = e.Command as ButtonCommand;
-            if (cmd != null && cmd.Checked && cmd.ActAsOptionButton)
-            {
-                foreach (CommandBase c in this.Commands)
-                {
-                    // The object casts force a reference comparison, so only the command that
-                    // raised the event keeps its checked state.
-                    if (c is ButtonCommand && (object)c !=(object) e.Command && ((ButtonCommand)c).ActAsOptionButton)
-                    {
-                        ((ButtonCommand)c).Checked = false;
-                    }
-                }
+            // and leaves C unchecked. Unchecking B changes nothing. Option buttons inside nested
+            // boxes are not visited.
+            ButtonCommand cmd = GetCheckedOption(e.Command);
+            if (cmd != null)
+            {
+                UncheckOtherOptions(cmd);
             }   
 
         }
@@ -249,6 +248,59 @@
             autoSize = true;
             defaultMergeType = CommandMergeType.MergeItems;
             MergeType = defaultMergeType;
+        }
+        /// <summary>
+        /// Returns the command as a button if it is an option button that is currently checked.
+        /// Any other command gives null.
+        /// </summary>
+        private static ButtonCommand GetCheckedOption(CommandBase command)
+        {
+            ButtonCommand button = command as ButtonCommand;
+            if (button != null && button.Checked && button.ActAsOptionButton)
+                return button;
+            return null;
+        }
+        /// <summary>
+        /// Unchecks every checked option button among the direct children except the selected one.
+        /// </summary>
+        private void UncheckOtherOptions(ButtonCommand selected)
+        {
+            // The buttons are collected first because unchecking one can run application code that
+            // changes the collection or checks another button.
+            List<ButtonCommand> others = new List<ButtonCommand>();
+            foreach (CommandBase c in Commands)
+            {
+                ButtonCommand option = GetCheckedOption(c);
+                // The object casts force a reference comparison, so only the selected command
+                // keeps its checked state.
+                if (option != null && (object)option != (object)selected)
+                    others.Add(option);
+            }
+            foreach (ButtonCommand option in others)
+            {
+                // A newer choice has replaced the selected button, and that choice has already
+                // been applied to the rest of the box.
+                if (!selected.Checked)
+                    return;
+                // A button that has left the box in the meantime keeps its state.
+                if (Commands.Contains(option))
+                    option.Checked = false;
+            }
+        }
+        /// <summary>
+        /// Leaves only the last checked option button, in collection order, checked.
+        /// </summary>
+        private void KeepLastCheckedOption()
+        {
+            ButtonCommand selected = null;
+            foreach (CommandBase c in Commands)
+            {
+                ButtonCommand option = GetCheckedOption(c);
+                if (option != null)
+                    selected = option;
+            }
+            if (selected != null)
+                UncheckOtherOptions(selected);
         }
         private void Initialize()
         {
@@ -420,7 +472,8 @@
         {
             base.Deserialize(reader);
             // Any entry missing from the layout resets that field to its default. Fields are
-            // assigned directly, so RefreshParent is not called while loading.
+            // assigned directly, so RefreshParent is not called for them while loading. Only a
+            // surplus checked option button among the children is changed through its setter.
             this.autoSize = (bool)JanusLayoutReader.GetPropertyValue(reader, "AllowAutoSizeItems", typeof(bool), true);
             this.boxStyle = (BoxStyle)JanusLayoutReader.GetPropertyValue(reader, "BoxStyle", typeof(BoxStyle), BoxStyle.Vertical);
             this.centerItems = (bool)JanusLayoutReader.GetPropertyValue(reader, "CenterItems", typeof(bool), false);
@@ -428,14 +481,18 @@
             this.DeserializeItems(reader);
         }
         /// <summary>
-        /// Children are loaded into the existing collection. If the layout has no Commands entry,
-        /// the current children are disposed instead.
+        /// Children are loaded into the existing collection, and if the layout holds several
+        /// checked option buttons, only the last one stays checked. If the layout has no Commands
+        /// entry, the current children are disposed instead.
         /// </summary>
         private void DeserializeItems(JanusLayoutReader reader)
         {
             PropertyValue itemsReader = reader["Commands"];
             if (itemsReader != null)
+            {
                 itemsReader.DeserializeObject(this.items);
+                KeepLastCheckedOption();
+            }
             else
             {
                 for (int i = 0; i < items.Count; i++)
